A reward row always sends the player back from card details to the scene tied to its reward type. The coop reward menu also shows rows of the union battle type, so that scene may not be where the player came from. Let a caller say where card details should return, with existing callers unaffected.

Tapping a card reward calls UserSession.ShowCardDetail with BACK_MENU[(int)m_eRewardType], so the reward type alone decides where the player lands afterwards. That holds only while each type belongs to one screen. It does not: the coop reward menu passes RankingRewardType.UnionBattle for some of its rows, and the union battle reward list passes the same value. Both get the same return scene, which is probably the union battle list, so a player who opened a card from the coop menu likely ends up on a different screen.

Adding another reward type for this case is tempting, but the type also selects the request parameters and the API path, and those are presumably right for these rows already. Only the return scene differs, so I want it to be separate from the type. I keep it in a field, m_BackMenu, which the existing Init fills from BACK_MENU, and I add a second Init that takes the scene as a required fifth argument. It runs the existing Init first and then overwrites the field. Calls with three or four arguments still bind to the existing method and need no change.

Rows can be initialised again, so an override must not leak into the next use. Because the four-argument Init always assigns m_BackMenu, a row that had a custom scene falls back to the default of its new type. The card lambda reads the field when the player taps, not when the slot is filled, so it does not matter that the new overload sets the scene after the inner Init has returned. The comments that tie the return scene strictly to the type need rewording as well.

Take a UnionBattle row with a card. Today the tap passes BACK_MENU[(int)RankingRewardType.UnionBattle] whoever built the row. Afterwards the four-argument Init still gives exactly that, while passing SceneId.MenuCoopReward as the fifth argument makes the tap pass SceneId.MenuCoopReward. A test should pin both results, plus a row set up with a custom scene and then initialised again without one, which must return to the default. The coop menu still has to adopt the new argument itself before its players notice a difference.

@@ -3,8 +3,8 @@
  * receive button. Init stores the row data, then the ItemSet coroutine fills the reward slots as
  * their images arrive. When the row is received, OnClickButton sends the server request and, on
  * success, marks the row received, redraws the button and passes the result to the caller's
- * callback. RankingRewardType chooses the request parameters, the API path and the scene to go
- * back to from card details.
+ * callback. RankingRewardType chooses the request parameters, the API path and the default scene
+ * to go back to from card details; a caller can pass another scene to Init.
  */
 using System;
 using System.Collections;
@@ -78,12 +78,28 @@
         "eventSupporter/receiveReward"
     };
 
+    /// <summary>
+    /// Scene the card detail view returns to. Every Init sets it, so a reused row keeps no old scene.
+    /// </summary>
+    SceneId m_BackMenu;
+
+    /// <summary>
+    /// Same as the other Init, but card details return to backMenu instead of the scene of the
+    /// reward type. For menus that show a reward type belonging to another screen.
+    /// </summary>
+    public void Init(uint _id, AchievementRankReward _data, Action<object, RewardPresentEntry[]> receiveCall, RankingRewardType rewardType, SceneId backMenu)
+    {
+        Init(_id, _data, receiveCall, rewardType);
+        m_BackMenu = backMenu;
+    }
+
 	public void Init(uint _id, AchievementRankReward _data, Action<object, RewardPresentEntry[]> receiveCall, RankingRewardType rewardType = RankingRewardType.Coop)
     {
         m_Data = _data;
         m_EventId = _id;
         m_ReceiveCall = receiveCall;
         m_eRewardType = rewardType;
+        m_BackMenu = BACK_MENU[(int)rewardType];
         // Stops any coroutine still filling slots from an earlier Init, so that it cannot write
         // over this row.
         if (null != m_InitCoro)
@@ -140,10 +156,10 @@
 
             BuildConfig.ItemCategory _type = (BuildConfig.ItemCategory)_data.Items[i].PresentType;
 			// Card rewards are shown with a count of 1, and tapping one opens its detail view,
-			// which returns to the BACK_MENU scene for the current reward type.
+			// which returns to the scene held in m_BackMenu at the time of the tap.
 			if (BuildConfig.ItemCategory.Card == _type)
 			{
-				m_ItemObjList[i].Init(_data.Items[i].Image, 1, _type, _data.Items[i].PresentValue, 0, (id, subId) => UserSession.ShowCardDetail(id, subId, BACK_MENU[(int)m_eRewardType], null, null), 2);
+				m_ItemObjList[i].Init(_data.Items[i].Image, 1, _type, _data.Items[i].PresentValue, 0, (id, subId) => UserSession.ShowCardDetail(id, subId, m_BackMenu, null, null), 2);
 			}
 			else
 			{
